The car benefit can only be calculated for a car that sits in a row of the car list. A TNorneFenRec already carries the list price, the year and a benefit value, but nothing recalculates that benefit when the price in the record is changed, for instance to include extra equipment. The evaluator should be able to work out the benefit for such a record from its own price and year, using the same parameters and rules as the list, and store the result in the record. Results for the car list must stay exactly as they are.

EvalCarListExpression does two jobs at once. It fetches "year" and "price" from a TStructuredInfoRow, and then runs the whole benefit calculation on them before wrapping the number in a TDoubleCyveviaData. Because the arithmetic lives in the same body as the row access, nobody can get a benefit without a row to hand over, even though the calculation needs only a price, a year string and the evaluator's own parameters.

TNorneFenRec shows why that matters. It holds NewCarListPrice, Year and BenefitValue side by side, so it already has both inputs and a place for the answer. The program fills such a record from a row and takes the benefit from the "benefit" column. From then on it is a plain number: raising NewCarListPrice to cover extra equipment leaves BenefitValue at the figure for the old price, and the two fields silently disagree.

I want one calculation with two ways in. The arithmetic moves into a private CalcBenefitValue that takes ListPrice and year and returns a double. EvalCarListExpression keeps its signature, reads the row and wraps the returned value, while a new public EvalCarRec takes the record by reference and writes BenefitValue. Keeping the parameter names ListPrice and year means the body of the calculation can stand as it is, which is the safest way to keep the list results unchanged.

The alternative closest at hand is to build a temporary row for the record and pass it to EvalCarListExpression. That would drag a StructuredInfo and its column names into something that has no use for them, and the caller would still have to unwrap a TCyveviaData. Copying the formula into a second method is worse, since the two could drift apart. Putting the method on TNorneFenRec itself would not help much either, because the income year and the other parameters belong to the evaluator. Passing the record by ref matters because it is a struct; by value, the result would land in a copy.

Take a record with NewCarListPrice 150000, Year "2010" and BenefitValue 0, and an evaluator with the constructor defaults. Today there is no call that accepts it, so BenefitValue stays 0. With EvalCarRec the calculation reaches 31486 before rounding, the final step cuts that down to whole hundreds, and the record ends up with 31400. A row with the same price and year gives 31400 both before and after, now by way of CalcBenefitValue.

The year deserves some care. The age check compares strings, and for IncomeYear 2018 it passes for "2012" and earlier, so "2013" falls on the other side. A record whose Year has never been assigned holds null, and a string compared with null sorts after it, so that car would count as old. I leave the rule alone, as a different one for records would break the promise that both paths agree, but the comment on EvalCarRec says that Year must be set first. The calculation may raise a low price internally, yet only the parameter's value is involved, so NewCarListPrice keeps what the caller put there.

For the list, the order of reading stays year first and price second, and a "price" cell of another data type still throws when Value is read, because the cast is the same. The evaluator hooked up through OnEvalExpression also keeps the same method signature. The header comment speaks only of a row's year and price, which would no longer be the whole story, so it needs to mention the record, and the record deserves a short description of which fields are read and which is written.

A test should pin that a row and a record with equal price and year give equal benefits, with 150000 and "2010" giving 31400 as a fixed point. It should also check that a second evaluation after a price change replaces the old BenefitValue, that NewCarListPrice, Name, Year and Code come back untouched, and that changing IncomeYear on the evaluator affects both paths alike.

@@ -1,6 +1,7 @@
 /*
- * Computes a car benefit value from a row's model year and list price, using three parameters held
- * on a single shared instance. GetInstance creates that instance on its first call, stores it in
+ * Computes a car benefit value from the model year and list price of a row or a TNorneFenRec, using
+ * three parameters held on a single shared instance. GetInstance creates that instance on its first
+ * call, stores it in
  * siCars.Units.siCars.NorneFenEvalExpressonInstance and returns the same one afterwards, so
  * changes to its fields affect every later evaluation. TNorneFenRec groups a car's name, prices,
  * year and code as plain fields.
@@ -61,10 +62,29 @@
 		/// </summary>
 		public TCyveviaData EvalCarListExpression(TStructuredInfo SI, TStructuredInfoRow Row, TStructuredInfoColumn Column)
 		{
-			TCyveviaData result;
-			double BenefitValue, FinalListPrice, PriceAdd, ListPrice;
 			string year = Row.GetFormatedValue("year");
-			ListPrice = (Row.GetValue("price") as TDoubleCyveviaData).Value;
+			double ListPrice = (Row.GetValue("price") as TDoubleCyveviaData).Value;
+			return new TDoubleCyveviaData(CalcBenefitValue(ListPrice, year), false);
+		}
+
+		/// <summary>
+		/// Computes the benefit from the record's own NewCarListPrice and Year and stores it in
+		/// BenefitValue; the other fields are left alone. Year must be set, since an unassigned one
+		/// compares as older than any threshold. With the constructor defaults, 150000 and "2010"
+		/// give 31400.
+		/// </summary>
+		public void EvalCarRec(ref TNorneFenRec CarRec)
+		{
+			CarRec.BenefitValue = CalcBenefitValue(CarRec.NewCarListPrice, CarRec.Year);
+		}
+
+		/// <summary>
+		/// The calculation shared by rows and records. It uses the current values of Basbelopp,
+		/// Statslaneranta and IncomeYear, and returns the benefit in whole hundreds.
+		/// </summary>
+		private double CalcBenefitValue(double ListPrice, string year)
+		{
+			double BenefitValue, FinalListPrice, PriceAdd;
 
 			// The age check compares year strings, so for IncomeYear 2018 it passes for "2012" and
 			// earlier four-digit years. With the defaults, a 150000 car from "2010" is raised to
@@ -103,8 +123,7 @@
 			// gives 314, and the result is 31400.
 			BenefitValue = Borland.Delphi.Units.System.Int((Math.Round(BenefitValue) / 100)) * 100;
 
-			result = new TDoubleCyveviaData(BenefitValue, false);
-			return result;
+			return BenefitValue;
 		}
 
 
@@ -171,6 +190,11 @@
 		}
 	}
 
+	/// <summary>
+	/// TNorneFenEvalExpresson.EvalCarRec reads NewCarListPrice and Year and writes BenefitValue.
+	/// Changing the price or the year does not update BenefitValue until EvalCarRec is called
+	/// again.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto), TUnitName("siCars")]
 	public struct TNorneFenRec
 	{
